A simulated particle system has no choice about what happens when its playback time reaches an end. Playing forward, the time runs on past the duration without limit, so each frame re-simulates a longer stretch from the start. Playing backward, it always wraps around with a new random seed, so an effect cannot be rewound once and left there. Let users choose, per component, to loop in either direction, to play once and hold the final frame until the component is enabled again, or to swing back and forth. Components that choose nothing must behave exactly as today.

The component owns the playback position: every active frame it moves `_currentTime`, clears the system and calls `Simulate` with restart set to true. What the effect does over its life is therefore decided entirely by how `_currentTime` moves. At present the sign of `SimulationSpeed` settles that alone, and the two signs treat their ends very differently.

With a positive speed the code only adds `deltaTime` to `_currentTime`. Nothing compares the result with `_duration`, so the time grows for as long as the component is active. Because each frame simulates from the start up to that time, the stretch to recompute grows too. For a looping effect left running in a scene that is probably the more expensive half of the problem, though I have no measurement and rest the argument only on the restart flag.

With a speed of zero or below, time that falls under zero is brought back by adding the duration, and a new random seed is picked. That suits an endless rewinding effect, but it rules out a single rewind: the moment the effect has been drawn back to nothing, it jumps to a full effect again. Neither direction can turn around either.

I want one serialized choice, `EndMode`, with four values. `Default` keeps today's rules for both signs, `Loop` wraps both ways, `Once` stops at whichever end it reaches, and `PingPong` turns around. `Default` comes first in the enum, so it is the zero value an unset field holds, and components that never touch the setting keep running time on going forward and wrapping going backward. Making forward playback wrap for everyone would be shorter, but a non-looping system may rely on time passing the duration so that its last particles can die out. That has to stay available and has to stay the default.

I also consider deriving the behaviour from the system's own looping flag. It looks tempting because it needs no new setting, but it would silently change the backward case for every non-looping system, and it still offers no way to swing back and forth. An explicit field is clearer in the inspector and leaves existing results alone.

Take a duration of 2, a speed of 1, a current time of 1.9 and a frame of 0.3. The present lines give 2.2, and later frames keep climbing. Under the new lines `Default` still gives 2.2. `Loop` gives 0.2 and picks a new seed, `Once` gives 2 and marks playback as finished, and `PingPong` gives 1.8 and reverses direction. At speed -1 from 0.1 with the same frame, the sum is -0.2, which today becomes 1.8 with a new seed. `Default` and `Loop` keep that, `Once` clamps to 0 and finishes, and `PingPong` gives 0.2 and heads upward.

For the swinging mode I treat a trip forth and back as one cycle of twice the duration. `Mathf.Repeat` folds the time into that cycle, and a result above the duration lies on the mirrored half, so it is reflected and the direction flips. This also copes with a long frame that passes both ends: from 0 with a step of 4.5 and a duration of 2, the cycle time is 0.5 and the direction rightly stays as it was. A single reflection at whichever end was crossed would leave the range in that case. The direction is a separate multiplier, so `SimulationSpeed` is never overwritten and can still be adjusted while running.

`PingPong` deliberately keeps its seed, since the way back should retrace the way out. How well it does so depends on the system keeping the same seed across restarts, which the system's automatic seed setting may affect. That needs a look in the editor, but frames between two backward wraps already depend on the same thing. `Loop` picks a new seed going forward for the same reason the backward wrap does, so I move the seed expression into a small method that both branches call.

For `Once`, the frame that reaches the end must still be simulated, otherwise the effect would stop slightly short of it. So the flag is set while the time advances, the clear and simulate calls run as usual, and only the next `Update` returns early. From then on the system holds its frame, and no more work is spent rebuilding an identical state. The flag takes the direction of the step into account, because a rewind begins at the duration and must not count as finished there. A speed of zero never finishes and goes on re-simulating the same moment, as it does now.

Enabling the component already resets the time and the delay, so it is the natural place to clear the finished flag and restore the swing direction. That makes disabling and enabling the way to replay a one-shot effect. Forward `Once` stops at the duration itself, so particles still alive at that moment stay in view, which is what holding the final frame means. The header comment also has to change, since it presents wrapping as the only outcome of backward playback.

A test should pin down the 1.9 and 0.1 examples in all four modes, with both speed signs. It should also check that a finished `Once` run leaves the system untouched on later frames and starts afresh after being enabled again, and that a step longer than a full cycle stays within the duration. The `Default` cases matter most, because they guard the scenes that already exist.

@@ -1,9 +1,10 @@
 /*
  * Drives a particle system's playback position itself. Each frame it clears the system and
  * re-simulates it from the start to a tracked time. A positive speed moves that time forward from
- * zero. A speed of zero or below (the default is -1) moves it backward from the duration, wrapping
- * around with a new random seed. An optional delay holds the start, and unscaled time keeps it
- * running while the game is paused.
+ * zero. A speed of zero or below (the default is -1) moves it backward from the duration. EndMode
+ * decides what happens at the ends: by default forward time runs on past the duration and backward
+ * time wraps around with a new random seed, but it can also loop, stop or turn around. An optional
+ * delay holds the start, and unscaled time keeps it running while the game is paused.
  */
 using UnityEngine;
 
@@ -13,14 +14,32 @@
 [RequireComponent(typeof(ParticleSystem))]
 public class ParticleSystemSimulate : MonoBehaviour
 {
+	/// <summary>
+	/// What happens when the simulated time reaches zero or the duration.
+	/// </summary>
+	public enum EndBehaviour
+	{
+		/// <summary>Forward time runs on past the duration, backward time wraps around.</summary>
+		Default,
+		/// <summary>Time wraps around in both directions, with a new random seed.</summary>
+		Loop,
+		/// <summary>Time stops at the end it reaches until the component is enabled again.</summary>
+		Once,
+		/// <summary>Time turns around at both ends and the random seed is kept.</summary>
+		PingPong
+	}
+
 	public ParticleSystem System;
 	public bool UseUnscaledTime;
 	public float SimulationSpeed = -1f;
 	public float SimulationDelay;
+	public EndBehaviour EndMode = EndBehaviour.Default;
 
 	private float _duration;
 	private float _currentTime;
 	private float _currentSimulationDelay;
+	private float _pingPongDirection = 1f;
+	private bool _finished;
 
 	private void Reset()
 	{
@@ -41,10 +60,18 @@
 		}
 
 		_currentSimulationDelay = SimulationDelay;
+		_pingPongDirection = 1f;
+		_finished = false;
 	}
 
 	private void Update()
 	{
+		// Playback in Once mode has reached its end, so the system holds its final frame.
+		if (_finished)
+		{
+			return;
+		}
+
 		// With scaled time and a time scale of zero, nothing is re-simulated, so the system holds
 		// its current frame.
 		if (UseUnscaledTime || Time.timeScale > 0f)
@@ -66,9 +93,33 @@
 			}
 
 			deltaTime *= SimulationSpeed;
-			if (SimulationSpeed > 0f)
+			if (EndMode == EndBehaviour.Once)
+			{
+				_currentTime = Mathf.Clamp(_currentTime + deltaTime, 0f, _duration);
+				_finished = deltaTime > 0f ? _currentTime >= _duration : deltaTime < 0f && _currentTime <= 0f;
+			}
+			else if (EndMode == EndBehaviour.PingPong)
+			{
+				// A cycle goes forth and back, and its second half is mirrored: with a duration of
+				// 2, a time of 2.2 becomes 1.8 and a time of -0.2 becomes 0.2.
+				float cycle = _duration * 2f;
+				float cycleTime = Mathf.Repeat(_currentTime + deltaTime * _pingPongDirection, cycle);
+				if (cycleTime > _duration)
+				{
+					cycleTime = cycle - cycleTime;
+					_pingPongDirection = -_pingPongDirection;
+				}
+
+				_currentTime = cycleTime;
+			}
+			else if (SimulationSpeed > 0f)
 			{
 				_currentTime += deltaTime;
+				if (EndMode == EndBehaviour.Loop && _currentTime > _duration)
+				{
+					_currentTime = Mathf.Repeat(_currentTime, _duration);
+					RandomizeSeed();
+				}
 			}
 			else
 			{
@@ -85,7 +136,7 @@
 					}
 
 					simulateTime = _duration + simulateTime;
-					System.randomSeed = (uint)Random.Range(0, 4294967295f);
+					RandomizeSeed();
 				}
 
 				_currentTime = simulateTime;
@@ -97,4 +148,9 @@
 			System.Simulate(_currentTime, false, true);
 		}
 	}
+
+	private void RandomizeSeed()
+	{
+		System.randomSeed = (uint)Random.Range(0, 4294967295f);
+	}
 }
